The settings round-trip test only ever saves a single camera, so nothing checks what happens when several cameras are stored. A real configuration usually holds more than one camera. We need coverage that a multi-camera list comes back in the same order, with each camera keeping its own ID and timers, and with the ID counter moved past every loaded camera.

The existing fact builds one CameraDetails and fills in many of its fields. It passes that camera to ControlViewerForm.SaveSettings in a one-element ArrayList, resets CameraDetails.IdCount to 0, and reloads the file. Its last check is that IdCount equals loaded.CameraID + 1. That is a good depth test of one camera's fields. It says nothing about the breadth of the list. With a single camera, a loader that kept only the first or last entry, reversed the order, or set IdCount from just one of the cameras would pass unchanged. Those are exactly the mistakes that matter once a user has more than one camera configured.

I prefer a second, separate fact over growing the first one. The first test's camera asserts all index cameras[0] and read one camera's schedules and zones. Adding a second camera there would blur which failure belongs to which concern. The new fact can stay small. It uses two cameras named "Front" and "Back", with FtpEnabled set on "Back" only, so the two entries are distinguishable by more than their names. It passes fresh MailDetails and RemoteViewer instances, because those are already covered by the first test. It follows the same pattern: a GUID-named folder that SaveSettings has to create, IdCount reset before LoadSettings, and the folder deleted at the end.

The checks pin down several things. The loaded list has exactly two entries. cameras[0] is "Front" and cameras[1] is "Back". Each loaded CameraID equals the ID of the camera that was saved in that position. "Back" still has FtpEnabled. Both loaded cameras have a non-null MotionTimer, so timer setup is not done only for the first entry. For the counter, I do not want to assume whether LoadSettings uses the last or the highest ID. So I assert that IdCount is greater than each loaded camera's ID, which is the property that actually matters: no new camera may collide with a loaded one. The single-camera test already pins the exact value of loaded.CameraID + 1 for that case.

Here is an example. Suppose the constructor hands out IDs 4 and 5. Today nothing checks that a reload yields 4 then 5. A loader that kept only the last camera and set IdCount to 6 would pass the current test. Under the new fact it fails at the count assertion, because 1 is not 2. A loader that set IdCount from the first camera only would leave it at 5. The assertion that IdCount is greater than 5 then fails, because a future camera would reuse ID 5.

IdCount is static, and both facts reset it. xUnit runs the facts of one class one after another, so the resets do not race each other. The header comment describes only the one-camera round trip, so it has to mention the multi-camera case as well.

@@ -3,6 +3,8 @@
  * LoadSettings. It checks that representative fields of each come back, including weekly and
  * specific schedules, zone rectangles and FTP settings. It also checks that loading leaves the
  * camera's timers non-null and sets CameraDetails.IdCount past the loaded camera's ID.
+ * A second case saves two cameras and checks that they load in order with their own IDs and
+ * timers, and that IdCount ends past every loaded camera's ID.
  */
 using System;
 using System.Collections;
@@ -65,4 +67,37 @@
         Assert.Equal(loaded.CameraID + 1, CameraDetails.IdCount);
         Directory.Delete(Path.GetDirectoryName(fileName), true);
     }
+
+    [Fact]
+    public void SeveralCamerasKeepTheirOrderAndIdsThroughSaveAndLoad()
+    {
+        CameraDetails front = new CameraDetails();
+        front.CameraName = "Front";
+        CameraDetails back = new CameraDetails();
+        back.CameraName = "Back";
+        back.FtpEnabled = true;
+        string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Settings.bin");
+
+        ControlViewerForm.SaveSettings(fileName, new ArrayList { front, back }, new MailDetails(), new RemoteViewer());
+        CameraDetails.IdCount = 0;
+        ArrayList cameras;
+        MailDetails mailDetails;
+        RemoteViewer remoteViewer;
+        ControlViewerForm.LoadSettings(fileName, out cameras, out mailDetails, out remoteViewer);
+
+        Assert.Equal(2, cameras.Count);
+        CameraDetails loadedFront = (CameraDetails)cameras[0];
+        CameraDetails loadedBack = (CameraDetails)cameras[1];
+        Assert.Equal("Front", loadedFront.CameraName);
+        Assert.Equal("Back", loadedBack.CameraName);
+        Assert.Equal(front.CameraID, loadedFront.CameraID);
+        Assert.Equal(back.CameraID, loadedBack.CameraID);
+        Assert.True(loadedBack.FtpEnabled);
+        Assert.NotNull(loadedFront.MotionTimer);
+        Assert.NotNull(loadedBack.MotionTimer);
+        // Every loaded ID must sit below the counter so a newly added camera cannot reuse one.
+        Assert.True(CameraDetails.IdCount > loadedFront.CameraID);
+        Assert.True(CameraDetails.IdCount > loadedBack.CameraID);
+        Directory.Delete(Path.GetDirectoryName(fileName), true);
+    }
 }
